Today the catalog service client can change a product's stock only inside a full create or update call, so a caller who just wants to send a new quantity has to go through the product data. Filling in the stock by hand is also easy to get wrong: the in-stock value is silently left out unless a separate flag is set, and the quantity is free text that follows the caller's culture. Let callers send stock on its own for one product, and let them start from a numeric quantity that yields a complete, correctly written stock entry. Existing calls and messages must stay as they are.

The stock of a product has its own type here, catalogInventoryStockItemUpdateEntity, but the only route it has to the service is the stock_data member at the end of the product data. The contract's product operations end with catalogProductUpdate, which takes a whole catalogProductCreateEntity plus a store view and an identifier type. A caller who only knows that a quantity has moved therefore has to wrap it in a product update.

That matters because stock usually changes far more often than names or prices. The program's Magento class updates products by passing its product object with "sku" as the identifier type, so a quantity change probably travels together with whatever else that object holds. A stock-only call keeps the message down to what has changed and avoids rewriting product fields as a side effect.

The service has a public operation for this, catalogInventoryStockItemUpdate, taking the session, the product and the stock data and returning an integer. Its name matches the entity already declared here, so the type needs no change in its serialized shape. I declare it with the same OperationContract and XmlSerializerFormat attributes as catalogProductUpdate, so the action, the parameter elements and the handling of faults follow the same conventions. The parameter names become element names, which is why I keep them as sessionId, product and data rather than choosing friendlier ones.

Another way would be a client method that builds a catalogProductCreateEntity with nothing but stock_data set and calls catalogProductUpdate. It would work without touching the contract, but it would still be a product update on the service side, with whatever processing that entails. It would also hide from the reader of the contract that stock can be sent directly. The dedicated operation is the more honest choice, and the client implementation remains a plain forward to the channel.

The second half of the need lies in the stock entity itself. The is_in_stock field is written only while is_in_stockSpecified is true, and nothing sets that flag for the caller. With an entity holding qty "0" and is_in_stock 0 but the flag untouched, the XML carries the quantity element and no is_in_stock element at all. The shop is then never told that the product has run out, and no error points to the omission.

The quantity has a quieter trap, since qty is a string. If a caller formats 2.5 with the current culture on a machine set to Brazilian Portuguese, the text is "2,5" and that is exactly what goes out. A stock-only call makes this entity the whole message, so both traps become more prominent, and it makes sense to address them together with the new operation.

I therefore add a static FromQuantity on the entity that takes a decimal. It writes the quantity with the invariant culture, sets is_in_stock to 1 when the quantity is above zero and to 0 otherwise, and always sets the flag. For 2.5 it gives qty "2.5", is_in_stock 1 and the flag true on any machine. For 0 it gives qty "0", is_in_stock 0 and the flag true, so both elements are written.

I consider making is_in_stockSpecified true by default, or turning it on from a property setter, and reject both. Either would alter what existing code sends: an entity that today omits the in-stock element would start to include it, possibly with a 0 that the caller never intended. A static method leaves objects built with the ordinary constructor exactly as they are, and XmlSerializer does not write methods, so the element sequence of the type is unaffected too.

The boundary deserves a moment. A negative quantity such as -2 becomes qty "-2" with is_in_stock 0, which seems the right reading for an oversold product, and I see no reason to clamp the number. A shop that accepts orders below zero may want the product to stay available; because the fields are public, the caller can set is_in_stock to 1 on the returned entity before sending it. The method covers the common rule and does not lock anyone into it.

The new call has no counterpart to identifierType. The product string may be an SKU or an id and the service does the resolving, so a purely numeric SKU that equals another product's id is a case that still has to be checked against a real shop. I put a remark in the operation's comment so that callers know the choice is not theirs. The return value is also an int where catalogProductUpdate gives a bool, and I keep it as an int because that is what the service declares.

Adding a member to PortType means that any other class implementing the interface would have to supply it. The client here is probably the only one, but a test double elsewhere in the program would need the extra method, and a build will show that. Existing calls keep their signatures. The comments also need attention: the header and the namespace summary describe only product create and update, and the remark on the flag says that the caller must set it, which no longer holds when FromQuantity does so.

Tests should serialize the result of FromQuantity for 0, 2.5 and -2 under a culture with a decimal comma and check both elements and their order. One more should serialize an entity built by hand without the flag and confirm that is_in_stock is still absent, which pins the old behaviour. For the operation, a stub channel or a small in-process host can confirm that the session, product and data arrive unchanged and that the integer comes back. Whether a given shop accepts the message needs one manual call against a test installation.

@@ -1,10 +1,13 @@
 /*
  * Declares the types exchanged with the urn:Magento SOAP service and a WCF client for it. A caller
  * fills a catalogProductCreateEntity, with its nested attribute and stock entities, and passes it
- * to create or update. XmlSerializer writes the fields as elements in the order their Order values
- * give. PortTypeClient implements PortType by forwarding each call unchanged to the channel that
- * ClientBase builds from the binding and address it was given.
+ * to create or update. When only the stock of a product has changed, the caller sends a
+ * catalogInventoryStockItemUpdateEntity on its own instead. XmlSerializer writes the fields as
+ * elements in the order their Order values give. PortTypeClient implements PortType by forwarding
+ * each call unchanged to the channel that ClientBase builds from the binding and address it was
+ * given.
  */
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -12,7 +15,8 @@
 /// <summary>
 /// The client of the shop's SOAP catalog service (clsMagento): login gives the session that the other
 /// calls carry, endSession closes it; a product is created with its type, attribute set, SKU and data,
-/// or updated by its SKU or id (identifierType). A refusal comes back as a fault with a code.
+/// or updated by its SKU or id (identifierType). The stock of a product can also be updated alone,
+/// without the rest of its data. A refusal comes back as a fault with a code.
 /// </summary>
 namespace clseCommerce.srvMagento
 {
@@ -40,14 +44,33 @@
     [XmlType(Namespace = "urn:Magento")]
     public class catalogInventoryStockItemUpdateEntity
     {
+        /// <summary>
+        /// Sent exactly as given, so text formatted under a culture with a decimal comma goes out
+        /// with the comma. FromQuantity always writes a point.
+        /// </summary>
         [XmlElement(Order = 0)] public string qty;
         [XmlElement(Order = 1)] public int is_in_stock;
         /// <summary>
         /// By XmlSerializer convention, is_in_stock is written only while this flag is true, so a
-        /// caller must set it for either 0 or 1 to be sent. XmlIgnore keeps the flag itself out of
-        /// the XML.
+        /// caller who fills the fields by hand must set it for either 0 or 1 to be sent.
+        /// FromQuantity sets it. XmlIgnore keeps the flag itself out of the XML.
         /// </summary>
         [XmlIgnore] public bool is_in_stockSpecified;
+
+        /// <summary>
+        /// Builds a complete stock entry from a number: the product is in stock while the quantity
+        /// is above zero, and is_in_stock is always sent. A shop that sells below zero can set
+        /// is_in_stock back to 1 on the result.
+        /// </summary>
+        public static catalogInventoryStockItemUpdateEntity FromQuantity(decimal quantity)
+        {
+            return new catalogInventoryStockItemUpdateEntity
+            {
+                qty = quantity.ToString(CultureInfo.InvariantCulture),
+                is_in_stock = quantity > 0 ? 1 : 0,
+                is_in_stockSpecified = true
+            };
+        }
     }
 
     [XmlType(Namespace = "urn:Magento")]
@@ -66,6 +89,10 @@
         /// A null nested entity is left out of the message rather than written empty.
         /// </summary>
         [XmlElement(Order = 9)] public catalogProductAdditionalAttributesEntity additional_attributes;
+        /// <summary>
+        /// Stock sent along with the product. To change nothing but the stock, pass the same kind
+        /// of entity to catalogInventoryStockItemUpdate.
+        /// </summary>
         [XmlElement(Order = 10)] public catalogInventoryStockItemUpdateEntity stock_data;
     }
 
@@ -87,6 +114,15 @@
 
         [OperationContract(ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
         bool catalogProductUpdate(string sessionId, string product, catalogProductCreateEntity productData, string storeView, string identifierType);
+
+        /// <summary>
+        /// Updates only the stock of one product. There is no identifierType here: product may be
+        /// an SKU or an id, and the service resolves it. The result is the integer the service
+        /// returns, not a bool as in catalogProductUpdate. The parameter names are the element
+        /// names of the message.
+        /// </summary>
+        [OperationContract(ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
+        int catalogInventoryStockItemUpdate(string sessionId, string product, catalogInventoryStockItemUpdateEntity data);
     }
 
     public class PortTypeClient : ClientBase<PortType>, PortType
@@ -104,5 +140,8 @@
 
         public bool catalogProductUpdate(string sessionId, string product, catalogProductCreateEntity productData, string storeView, string identifierType) =>
             Channel.catalogProductUpdate(sessionId, product, productData, storeView, identifierType);
+
+        public int catalogInventoryStockItemUpdate(string sessionId, string product, catalogInventoryStockItemUpdateEntity data) =>
+            Channel.catalogInventoryStockItemUpdate(sessionId, product, data);
     }
 }
